Command is meant to take a KeyCode name, optionally followed by tile coordinates, but today it accepts more than names. A bare number equal to some key's value presses that key. A comma-separated list such as "A,B" is merged into whatever key the combined value happens to be. Coordinates are also read with the machine's current culture, so "click -1 3" can be refused on some systems and accepted on others.

Scripted play and the tests should mean one thing everywhere. Command should accept only exact KeyCode names and plain signed decimal coordinates, regardless of culture.

Command splits the line on spaces. "click" and "rclick" with exactly three words become mouse commands, and "menu" is handled on its own. Every other line must start with a key. The key test is Enum.TryParse(words[0], out key) followed by Enum.IsDefined(key), and the coordinates in a three-word line go through plain int.TryParse. Whatever survives that condition becomes one frame of input and then sixty idle frames, and Command returns true.

Enum.TryParse is a looser parser than the comment above Command suggests. It accepts a decimal number and casts it to the enum. The existing comment already admits this for "5", which only IsDefined stops. IsDefined stops nothing, though, when the number is the value of a real key. The decimal value of KeyCode.Return, typed as a line, passes both checks today and presses Return. Enum.TryParse also accepts comma-separated names and ORs their values together. For "A,B" with Unity's usual values that is 97 | 98 = 99. That is a defined key, probably C, so Command returns true and presses C. Neither line is "a KeyCode name", and a typo in a scripted play can silently become a different key press. TryParse also trims surrounding white space. Because the split is only on ' ', a stray tab survives inside a word and is then forgiven.

The coordinates have a separate weakness. int.TryParse without a format provider uses the current culture. Some cultures, under ICU, use U+2212 rather than '-' as the negative sign. On such a machine "click -1 3" is refused, while it is accepted elsewhere. The default NumberStyles.Integer also lets leading and trailing white space through. Play lines in the tests assert that Command returns true, so those tests would depend on the culture of the machine running them.

For keys, I want only spelled-out names. I compare words[0] ordinally against Enum.GetNames<KeyCode>() and only then call Enum.Parse<KeyCode>. Comparing key.ToString() with the word after TryParse would be the obvious alternative, but it fails for any enum with aliases. Two names sharing one value print as only one of them, so the other, perfectly valid, name would be refused. The name list avoids that. Membership in it also implies the value is defined, so the IsDefined call becomes redundant and goes away. The lookup is case-sensitive, just as Enum.TryParse without ignoreCase is, so every name that works today still works. "Return" still gives KeyCode.Return, and "UpArrow 3 4" is still UpArrow with the mouse over tile (3, 4).

For coordinates, I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts plain digits with an optional '-' or '+', and no white space, identically on every machine. This needs a using for System.Globalization. I put both checks in small static helpers next to Idle, so the already long rejection condition keeps its shape and reads as intent rather than as parser options.

The condition's structure stays as it is: the mouse-button test, the "is 1 or 3" word count, and the precedence of && over ||. A mouse command still skips the key test, so key stays None for it. The helper sets key to None before returning false. That does not matter for correctness, since a false result rejects the line anyway, but it keeps the out parameter tidy. x and y are still initialised to zero before the condition, so definite assignment is unaffected.

Here is how examples behave now and after the fix. "A,B" today returns true and presses the ORed key. Afterwards the name lookup fails, the condition is true, and Command returns false. The number for Return behaves the same way: accepted today, refused afterwards. "click -1 3" on a culture whose negative sign is U+2212 returns false today. Afterwards x = -1 and y = 3, and the mouse goes to (640 + (-1 − 0) × 72, 360 + (3 − 6) × 72) = (568, 144). On an ordinary culture both versions give that same position. "5" is refused in both versions, now because it is not a name rather than because IsDefined rejects it.

Three comments need updating. The header above Command should say that the key must be spelled as the enum declares it, and that X and Y are signed decimal integers read the same in any culture. The comment inside the rejection branch describes IsDefined doing the refusing and should instead describe the name-only rule. The new helpers get short comments explaining why the plain library calls are not enough. The other comments in Command, including the pixel arithmetic for tile (3, 4), stay true.

A test should pin down several cases. Command("A,B") is false. Command on ((int)KeyCode.Return).ToString() is false. Command("Return") and Command("UpArrow 3 4") are still true. "click -1 3" should be true and place the mouse at (568, 144) even with CultureInfo.CurrentCulture set to a culture whose NumberFormat.NegativeSign is not '-'. Finally, "click 3\t 4", whose middle word carries a tab, should now be false.

@@ -1,6 +1,7 @@
 // The scene that Unity would load, built in code: the game's objects, their components and serialized fields,
 // blank placeholder sprites named after what they stand for, and the palettes. Command plays typed input on it.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -175,9 +176,10 @@
                 ("menuButtonImage", Ui<Image>("Menu Button")), ("menuButtonShadow", Ui<Image>("Menu Button Shadow")), ("menus", menus), ("graphicsSettings", graphicsSettings), ("tileSprites", tileSprites));
         }
 
-        // One line of input: a KeyCode name, optionally followed by the tile X Y the mouse is over;
-        // "click X Y" or "rclick X Y" for the left or right mouse button over a tile; "menu" clicks the menu button.
-        // Presses it for one frame, then runs about a second of idle frames. False for a line it does not know.
+        // One line of input: a KeyCode name spelled exactly as the enum declares it, optionally followed by the
+        // tile X Y the mouse is over; "click X Y" or "rclick X Y" for the left or right mouse button over a tile;
+        // "menu" clicks the menu button. X and Y are decimal integers with an optional sign, read the same in any
+        // culture. Presses it for one frame, then runs about a second of idle frames. False for a line it does not know.
         public bool Command(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -190,13 +192,15 @@
             if (line.Trim() == "menu") {
                 Input.mousePosition = menuButton.transform.position;
                 mouseButton = 0;
-            } else if (mouseButton < 0 && !(words.Length is 1 or 3 && Enum.TryParse(words[0], out key) && Enum.IsDefined(key))
-                || words.Length == 3 && !(int.TryParse(words[1], out x) && int.TryParse(words[2], out y))) {
+            } else if (mouseButton < 0 && !(words.Length is 1 or 3 && TryParseKeyName(words[0], out key))
+                || words.Length == 3 && !(TryParseCoordinate(words[1], out x) && TryParseCoordinate(words[2], out y))) {
                 // Rejected when the line is neither a mouse command nor one or three words led by
-                // a defined KeyCode name, or when three words carry a non-integer coordinate. "5"
-                // parses as a number to KeyCode 5, which IsDefined then refuses; "A 3 4" is A with
-                // the mouse over tile (3, 4). For a mouse command the KeyCode test is skipped, so
-                // key stays None.
+                // a KeyCode name, or when three words carry a coordinate that is not a plain
+                // integer. Only names count as keys: "5", the number of a defined key such as
+                // Return's, and a comma list such as "A,B" are all refused, though Enum.TryParse
+                // alone would take them as numbers or OR the list into some other key. "A 3 4" is
+                // A with the mouse over tile (3, 4). For a mouse command the KeyCode test is
+                // skipped, so key stays None.
                 return false;
             } else if (words.Length == 3) {
                 // Inverse of Camera.ScreenToWorldPoint: 720 / (2 × 5) = 72 pixels per unit, so
@@ -213,6 +217,24 @@
             return true;
         }
 
+        // A KeyCode written out by one of its declared names, compared exactly. Enum.TryParse would also
+        // take a number, a comma list whose values it ORs together, and surrounding white space. Looking
+        // the word up among the names keeps aliases that share a value working as well.
+        static bool TryParseKeyName(string word, out KeyCode key)
+        {
+            key = KeyCode.None;
+            if (Array.IndexOf(Enum.GetNames<KeyCode>(), word) < 0) {
+                return false;
+            }
+            key = Enum.Parse<KeyCode>(word);
+            return true;
+        }
+
+        // A tile coordinate as decimal digits with an optional leading sign, read the same whatever the
+        // machine's culture; int.TryParse without a provider uses the current culture, whose negative sign
+        // need not be '-', and lets surrounding white space through.
+        static bool TryParseCoordinate(string word, out int value) => int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
         // About a second of game time with no input.
         public void Idle()
         {
